Holding down a material on the improve screen does nothing useful: the repeat runs while the button is held, but no mould is ever fed to the selected equipment, so players have to click once per mould. A long press should keep feeding the held mould, one at a time, under the same checks as a click. It must never ask for more moulds than the stack held when the press began. It should end on release, when that mould leaves the bag, or when the page is replaced, and it should only start on a mould that is in the bag.

The long press path is wired up at both ends and empty in the middle. OnLongPress takes the global index from the row data and starts the repeat helper with it, and a release stops the helper. The helper then calls back into DoRepeat, which looks the item up in the bag, works out a local number from the stack count and the count argument, and returns true. That number goes nowhere. No request is built and no other method is called, so holding a material has no effect on the equipment.

A concrete case shows it. Take a stack of 3 moulds and a callback with count 1: the present lines set num to 1 and return true, and nothing is sent. With count 5, num becomes 3 and the result is again true with nothing sent. The only way to get false is for the item to be missing from the bag. The summary on the helper field promises repeated mould feeding, so this is a gap in the logic and not a deliberate no-op.

The feeding itself already exists in PutupMould. It asks CanPutupItem, then sends RequestItemImprove with the index of the selected equipment and the index of the mould. DoRepeat should go through that same method, so that a held button and a click obey the same gate and produce the same message. For this PutupMould has to say whether it sent anything, so it returns a bool. It is private, and a call that ignores the result keeps working as it does now.

I consider routing the callback through OnTriggerItem, which is what the header comment describes. That method returns nothing, so DoRepeat could not tell a refused feed from an accepted one and would report success either way. Calling PutupMould directly gives the helper an honest answer. The header comment then needs new wording, because clicks and long presses meet in PutupMould and not in OnTriggerItem.

The count argument is the next decision. The request names one mould by index, and the code sets no amount on it, so one callback naturally means one request. Sending as many requests as num suggests would be safe only if count is the amount for this step. If it is a running total of repeats, which I would have to check in the helper, the number of requests would grow much faster than intended. One mould per callback is right under either reading, so num goes away and a short comment says why count is not used.

Once feeding works, a second problem appears. The local stack count probably drops only when the server has answered, while the helper keeps ticking in the meantime. On a slow connection, a hold on a stack of 3 could send a fourth and fifth request before the first reply arrives. Reading stack_count again inside DoRepeat does not help, because that is exactly the stale value. So I remember the stack count when the press starts and count down from it.

With the same stack of 3, the new behaviour is easy to follow. The press sets the remaining count to 3. The first callback sends a request, leaves 2 and returns true; the second leaves 1 and returns true; the third leaves 0 and returns false. A further callback, should the helper make one, returns false before PutupMould is reached, so the total stays at 3 whatever the helper does with the return value. A refused feed also returns false and leaves the remaining count alone.

The end of a press needs care too, now that a running repeat consumes items. If the held mould is removed, its global index may later be given to a different item, and a repeat that only knows the index would start feeding that one. OnItemRemove therefore ends the press when the removed index is the one being held. Removing any other item leaves the press alone, so a player feeding one stack is not interrupted by an unrelated change.

The page matters for a similar reason. The program calls SetImprovePage with null as well as with a real page, and a press started on the rows of one page has no meaning after that page is replaced. Without a stop there, a release that never arrives would leave the helper feeding moulds with no screen to show it. Ending the press at the top of SetImprovePage covers that. The bound from the starting stack also means that a lost release cannot run on forever.

Starting a press deserves a check as well. Convert.ToUInt16 turns null row data into 0, and index 0 may belong to some other item in the bag. While DoRepeat did nothing this was harmless, but now it could offer a non-mould as feeding material. OnLongPress therefore looks the item up first and starts only if it exists and its template is a mould. A new press also ends whatever was running before, so the remembered index and remaining count always belong to a single press.

All the stops go through one small method that does nothing when no press is recorded. I prefer that to calling Stop on the helper directly, because SetImprovePage may run before any press has ever begun, and I do not want to depend on how the helper treats a stop while idle. The value 0xffff marks the idle state. The index and the remaining count are stored before AutoRepeat is called, in case the helper makes its first callback at once.

A test should pin down the number of requests against the stack: a hold on 3 moulds with no server reply gives exactly three, each with the selected equipment and the held mould. It should also check that nothing is sent after a release, after removal of the held index, or after SetImprovePage with null, and that removal of another index does not interrupt the hold. A refused feed should send nothing and return false, and a press on a missing item or a non-mould should never start the helper. How fast the helper ticks is its own matter and does not belong in these checks.

@@ -2,9 +2,10 @@
  * Drives the equipment improve screen: the player selects an equipment item and feeds mould items
  * from the bag into it to raise its improve experience and level. The page is bound once through
  * SetImprovePage, and every other method writes to it, so it must be set before InitItem or any
- * refresh runs. RefreshMaterials fills the material list from the bag, and clicks or long presses
- * on a material go through OnClick or the repeat helper to OnTriggerItem. From there CanPutupItem
- * gates the RequestItemImprove message. UpdateOpItemInfo and UpdatePropertyInfo show the selected
+ * refresh runs. RefreshMaterials fills the material list from the bag. A click on a material goes
+ * through OnClick to OnTriggerItem, and a long press feeds the same mould repeatedly through the
+ * repeat helper and DoRepeat. Both end in PutupMould, where CanPutupItem gates the
+ * RequestItemImprove message. UpdateOpItemInfo and UpdatePropertyInfo show the selected
  * item's level, experience and current and next combat properties.
  */
 namespace Game.GameLogic
@@ -37,6 +38,14 @@
     /// is called.
     /// </summary>
     private AutoRepeatHelper<ushort> _repeatHelper = new AutoRepeatHelper<ushort>();
+    /// <summary>
+    /// Global index of the mould being long pressed; 0xffff means no long press is running.
+    /// </summary>
+    private ushort _repeatIndex = 0xffff;
+    /// <summary>
+    /// How many more moulds the running long press may feed; it starts at the stack count.
+    /// </summary>
+    private int _repeatLeft;
 
     public ItemRemakeImprove() : base()
     {
@@ -44,6 +53,8 @@
 
     public void SetImprovePage(ItemImprovePage page)
     {
+        // A long press belongs to the rows of the old page, so it ends when the page is replaced.
+        this.StopRepeat();
         // Keep this field assignment together with base.SetPage, because both the base and this
         // class read the page.
         this._improvePage = page;
@@ -230,9 +241,9 @@
 
     /// <summary>
     /// Feeds one mould into the selected equipment by sending RequestItemImprove with both global
-    /// indexes, after CanPutupItem passes.
-    /// </summary>
-    private void PutupMould(ItemInst mould)
+    /// indexes, after CanPutupItem passes; returns whether the request was sent.
+    /// </summary>
+    private bool PutupMould(ItemInst mould)
     {
         if (mould != null)
         {
@@ -242,8 +253,10 @@
                 protocol.equip_global_idx = base.GetOpItem(0);
                 protocol.mould_global_idx = mould.global_index;
                 CommManager.Instance().Send(protocol);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override bool CanPutupItem(ItemInst item)
@@ -344,6 +357,11 @@
     public override void OnItemRemove(ushort globalIndex, ushort count)
     {
         base.OnItemRemove(globalIndex, count);
+        // The index of a removed mould may be given to another item, so its long press ends here.
+        if (globalIndex == this._repeatIndex)
+        {
+            this.StopRepeat();
+        }
         this._improvePage.RemoveMaterial(globalIndex);
     }
 
@@ -435,19 +453,40 @@
     }
 
     /// <summary>
-    /// Pressing starts auto repeat for the row's global index, and releasing stops it.
+    /// Pressing a mould in the bag starts auto repeat for its global index, and releasing stops it.
     /// </summary>
     public void OnLongPress(bool isRelease, object data)
     {
+        // A release ends the running press, and a new press replaces it.
+        this.StopRepeat();
         if (isRelease)
         {
+            return;
+        }
+        // The row data is the item's global index; Convert.ToUInt16 turns a null value into 0.
+        ushort globalIndex = Convert.ToUInt16(data);
+        ItemInst mould = BagManager.Instance().GetItemInstByGlobalIndex(globalIndex);
+        if ((mould == null) || !mould.itemTemplate.IsMould())
+        {
+            return;
+        }
+        // The stack count can lag behind the requests already sent, so the limit is taken once
+        // here and counted down in DoRepeat.
+        this._repeatIndex = globalIndex;
+        this._repeatLeft = (int) mould.stack_count;
+        this._repeatHelper.AutoRepeat(this, globalIndex);
+    }
+
+    /// <summary>
+    /// Ends the running long press; does nothing when none is running.
+    /// </summary>
+    private void StopRepeat()
+    {
+        if (this._repeatIndex != 0xffff)
+        {
+            this._repeatIndex = 0xffff;
+            this._repeatLeft = 0;
             this._repeatHelper.Stop();
-        }
-        else
-        {
-            // The row data is the item's global index; Convert.ToUInt16 turns a null value into 0.
-            ushort globalIndex = Convert.ToUInt16(data);
-            this._repeatHelper.AutoRepeat(this, globalIndex);
         }
     }
 
@@ -476,8 +515,8 @@
     }
 
     /// <summary>
-    /// Repeat helper callback: returns true whenever the item is still found in the bag, and false
-    /// once it is gone.
+    /// Repeat helper callback: feeds one mould of the pressed stack. Returns true while more may
+    /// follow, and false once the item is gone, cannot be fed or the press has used up its stack.
     /// </summary>
     public bool DoRepeat(ushort globalIndex, int count)
     {
@@ -486,8 +525,13 @@
         {
             return false;
         }
-        ushort num = (itemInstByGlobalIndex.stack_count < count) ? ((ushort) itemInstByGlobalIndex.stack_count) : ((ushort) count);
-        return true;
+        // One request feeds one mould, so each callback sends one whatever count is.
+        if ((this._repeatLeft <= 0) || !this.PutupMould(itemInstByGlobalIndex))
+        {
+            return false;
+        }
+        this._repeatLeft--;
+        return (this._repeatLeft > 0);
     }
 }
 }
